Deployment data is XML, but the reading side of `SerializationHelper` does not understand all the spellings that XML Schema allows for its simple types. A boolean written as "1" is read as false or as not set, "0" is lost where unset and false differ, and a limit of "INF" or "-INF" is dropped. OIDs and property tags that are blank or padded with whitespace go to the converters as they are. Valid files therefore load with wrong settings and no warning. These spellings should be read with their XML Schema meaning. Text that reads correctly today, and everything written out, must stay the same.

The boolean readers rest entirely on `bool.TryParse`, which knows only the words "true" and "false", in any case and with optional whitespace around them. XML Schema defines four literals for its boolean type: "true", "false", "1" and "0". A deployment file that uses the digits is therefore valid by the usual XML rules, yet this helper treats the digits as bad text. Because bad text falls back silently, nobody learns that the value was not understood.

The effect is worst in `BoolFromString`. For the input "1" the parse fails and the method returns false, which is the opposite of what the author wrote. The comment above it even documents "1" as giving false. `CategoryDescription.Abstract` and `RemoveValue` are both assigned from this method, so a category marked abstract with "1" loads as a concrete one.

`BoolFromString2` fails more mildly. It returns null for both "1" and "0", so an explicit setting turns into "unset". For `_ValueRequired`, which is filled this way, an explicit "0" can no longer be told apart from a missing value, although keeping those two apart is the reason for having a three-state reader at all.

Doubles have the same kind of gap. `Double.TryParse` with the invariant culture recognises "Infinity", "-Infinity" and "NaN", whereas XML Schema spells the infinities "INF" and "-INF", and version 1.1 also allows "+INF". Today "-INF" fails the parse and `DoubleFromString` returns null. `_Max` is read through this method, so a limit deliberately written as infinite arrives as no limit setting at all.

The OID and tag readers have a different weakness: they test with `string.IsNullOrEmpty` and then hand the raw text to the converters. XML Schema collapses whitespace around most simple types, and element text that is wrapped over several lines easily carries line breaks. A value of two spaces is not empty, so it reaches `Converters.OID.FromString` unchanged. What the converter does with it is still to be checked, but it probably does not produce the unspecified OID that a blank value should mean.

The obvious alternative is `XmlConvert`, whose `ToBoolean` and `ToDouble` already know these spellings. I decide against it for two reasons. It throws on bad text, while these readers promise to fall back, so every call would need a catch block. Its boolean reader is also case-sensitive, so "True" and "FALSE", which are read today, would stop working. Extending the existing parsers is safer than replacing them.

That leads to the rule I want for all the scalar readers: the existing `TryParse` call runs first on the untouched input, and the extra spellings are consulted only when it fails. Any text that parses today then gives exactly the value it gives today, on every runtime. The new spellings can only change inputs that currently end in the fallback.

For booleans, one private `ParseBool` returning `bool?` can serve both public readers. `BoolFromString2` returns its result directly, and `BoolFromString` replaces null with false. With that in place, "1" gives true from both methods, where the present code gives false and null. The input "0" gives false from both, which changes nothing for `BoolFromString` but turns null into false for `BoolFromString2`. The word "yes" matches neither step, so it still gives false and null respectively. Sharing the parser also means that the two methods cannot disagree later about what counts as a boolean.

For doubles, the failing branch of `DoubleFromString` asks a small `ParseInfinity` helper. The input " -INF " fails `Double.TryParse`, is trimmed and matches the literal, so the result is `Double.NegativeInfinity` instead of null. The input "1,000" also fails the first parse, matches none of the infinity literals, and stays null. I keep the match case-sensitive because XML Schema does, so "inf" remains bad text. "NaN" needs no extra case, since the invariant culture uses the same spelling.

For OIDs and tags, a `TrimToNull` helper gives one definition of "blank": null, empty or whitespace-only text becomes null, and anything else is trimmed. Both readers then return their existing "not set" value for null and pass the trimmed text to the converter otherwise. A null or empty string behaves as before, and a value without surrounding whitespace reaches the converter unchanged. Malformed but non-blank text still goes to the converter, so whatever error the converter raises for it is kept. The one assumption is that outer whitespace never carries meaning in a tag's text, which is very probably true but worth confirming against the converter.

The write side should not take part in this. The digits and the "INF" spellings are needed for reading only, so I make them private constants and say in their comments that they are never written. Existing consumers of exported deployment data therefore see the same text as before. An infinite `_Max` is probably written as "Infinity" by the invariant culture, and that form is accepted by the first parse, so it still comes back correctly.

There is one consequence that a maintainer should weigh. Deployment files that already contain "1" change their meaning on the next load, because the value finally takes effect. For `RemoveValue` this means that a removal which was silently ignored is now carried out. I consider that the right outcome, since it is what the file says, but existing deployment files are worth searching for such values before release. The same applies to an infinite limit, which now arrives as an actual number, so any code that compares against `_Max` or displays it should be checked for infinity.

Several comments need to follow the behaviour. The file header says that null or empty strings map to "not set", which should become null or blank, and it should mention the additional XML Schema spellings. The summary of `BoolFromString` must no longer claim that "1" gives false, and the examples for `BoolFromString2` should include the digits. The remark about `NumberStyles.Float` in the double reader stays correct, because that call itself does not change.

Tests should pin both directions. On the new side: "1", "0" and " 1 " through both boolean readers, then "INF", "+INF" and "-INF" with and without padding, and a blank and a padded value for the OID and tag readers. On the unchanged side: "True", "FALSE", "yes", "01", null and the empty string for booleans, and "1.5e3", "NaN", "Infinity", "inf" and "1,000" for doubles. The case "01" is useful because it shows that the digits are matched as literals and not parsed as a number.

@@ -1,9 +1,13 @@
 /*
  * Converts OIDs, property tags, booleans, integers and doubles to and from the strings used in
- * deployment data. Values meaning "not set" map to a null string, and null or empty strings map
+ * deployment data. Values meaning "not set" map to a null string, and null or blank strings map
  * back to the matching "not set" value. Integers and doubles are formatted and parsed with the
  * invariant culture, so the text does not depend on the server locale. The boolean, integer and
  * double parsers use TryParse and fall back to false or null on bad text instead of throwing.
+ *
+ * Reading also accepts the XML Schema spellings that TryParse does not know: "1" and "0" for
+ * booleans, "INF", "+INF" and "-INF" for doubles. Whitespace around a value is ignored. None of
+ * these spellings is ever written.
  */
 namespace Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Deployer
 {
@@ -28,6 +32,20 @@
         internal const string _FalseString = "false";
 
         /// <summary>
+        /// Numeric boolean literals of XML Schema. They are only read, never written.
+        /// </summary>
+        private const string _TrueDigit = "1";
+        private const string _FalseDigit = "0";
+
+        /// <summary>
+        /// XML Schema spellings of the infinities, which are case-sensitive. They are only read,
+        /// never written.
+        /// </summary>
+        private const string _PositiveInfinityString = "INF";
+        private const string _SignedPositiveInfinityString = "+INF";
+        private const string _NegativeInfinityString = "-INF";
+
+        /// <summary>
         /// Empty and unspecified OIDs both become null, so the two are not told apart.
         /// OIDFromString turns null back into UnspecifiedObjectOID, never into an empty OID.
         /// </summary>
@@ -41,11 +59,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Blank text counts as "not set". Other text is converted without its surrounding
+        /// whitespace, and the converter decides what to do with malformed text.
+        /// </summary>
 		public static OID OIDFromString(string value)
 	    {
-			if (!string.IsNullOrEmpty(value))
-			{
-			    return Converters.OID.FromString(value);
+			string text = TrimToNull(value);
+
+			if (text != null)
+			{
+			    return Converters.OID.FromString(text);
             }
 
 		    return ObjectDataManagment.Schema.Objects.UnspecifiedObjectOID;
@@ -65,11 +89,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Treats blank and padded text in the same way as OIDFromString.
+        /// </summary>
 		public static TPropertyTag TagFromString(string value)
 	    {
-			if (!string.IsNullOrEmpty(value))
-			{
-			    return Converters.PropertyTag.FromString(value);
+			string text = TrimToNull(value);
+
+			if (text != null)
+			{
+			    return Converters.PropertyTag.FromString(text);
             }
 
 		    return Converters.PropertyTag.Empty;
@@ -88,19 +117,12 @@
         }
 
         /// <summary>
-        /// TryParse leaves result false on null or unparsable input, so "yes" or "1" both give
-        /// false, and the final return covers the failed parse.
+        /// Two-state reader: everything that is not a boolean literal gives false. For example,
+        /// "True" and "1" give true, while "0", "yes" and null give false.
         /// </summary>
         public static bool BoolFromString(string value)
         {
-            bool result = false;
-
-            if (bool.TryParse(value, out result))
-            {
-                return result;
-            }
-
-            return false;
+            return ParseBool(value) ?? false;
         }
 
         /// <summary>
@@ -120,24 +142,40 @@
         }
 
         /// <summary>
-        /// Blank or unparsable text gives null rather than false. For example, "  " gives null,
-        /// "no" gives null and "False" gives false.
+        /// Blank or unparsable text gives null rather than false. For example, "  " and "no" give
+        /// null, "False" and "0" give false, and "1" gives true.
         /// </summary>
         public static bool? BoolFromString2(string value)
         {
-            bool? result = null;
-
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                bool resultImpl = false;
-
-                if (bool.TryParse(value, out resultImpl))
-                {
-                    result = resultImpl;
-                }
-            }
-
-            return result;
+            return ParseBool(value);
+        }
+
+        /// <summary>
+        /// Single definition of the accepted boolean literals, shared by both readers above.
+        /// Returns null when the text is none of them.
+        /// </summary>
+        private static bool? ParseBool(string value)
+        {
+            bool parsedValue;
+
+            // bool.TryParse ignores case and surrounding whitespace, but it knows no digits.
+            if (bool.TryParse(value, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            // The digits are literals here, not numbers, so "01" or "2" is still bad text.
+            switch (TrimToNull(value))
+            {
+                case _TrueDigit:
+                    return true;
+
+                case _FalseDigit:
+                    return false;
+
+                default:
+                    return null;
+            }
         }
 
         internal static string IntToString(int? intValue)
@@ -203,9 +241,47 @@
 		        {
 		            returnValue = parsedValue;
 		        }
+		        else
+		        {
+		            // The invariant culture knows "Infinity" and "NaN", but not "INF".
+		            returnValue = ParseInfinity(value);
+		        }
 		    }
 
 		    return returnValue;
-            }
+		}
+
+        /// <summary>
+        /// Reads the XML Schema spellings of the infinities. Any other text gives null.
+        /// </summary>
+        private static double? ParseInfinity(string value)
+        {
+            switch (TrimToNull(value))
+            {
+                case _PositiveInfinityString:
+                case _SignedPositiveInfinityString:
+                    return Double.PositiveInfinity;
+
+                case _NegativeInfinityString:
+                    return Double.NegativeInfinity;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace. Null, empty and whitespace-only text all become null,
+        /// so callers have a single "not set" case to test for.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
